Once an order is accepted, the only way to be rid of it is to complete it. Every new order is refused until then, so a player who takes one they cannot or no longer want to craft is stuck with it.

Let the active order be abandoned: no reward is paid, owned items are not touched, and another order can start straight away. A request must not drop a different order than the one meant, nor interrupt a completion in progress. Listeners need to hear about it, and async code needs a way to tell an abandoned order from a finished one.

The order system holds one order at a time. TryStartOrder returns false whenever CurrentOrder is not null, and the comment above that check says a new order is refused until the current one is cleared by completion. That rule is sensible, but completion is then the only exit. An order for something the player cannot make occupies the single slot for as long as the game runs.

With values: order A is active and a caller asks to start order B. Today the first condition sees CurrentOrder != null and returns false, and it keeps doing so on every later attempt until A is completed. With the new method, TryCancelOrder(A) returns true and leaves CurrentOrder null, so the same request for B gets past that condition and is judged only on whether B and its Result exist.

One alternative is to let TryStartOrder replace whatever is active. I reject it because the refusal is useful: a caller that tries to start an order at the wrong moment gets a clear false instead of silently wiping the player's current work. Abandoning an order should be a deliberate request of its own, so the check in TryStartOrder stays as it is and only its comment has to mention the second way out.

TryCancelOrder takes the order the caller means rather than acting on whatever is current. A confirmation dialog can be open while the order it describes gets completed and another one begins. If A was shown and B is now active, TryCancelOrder(A) finds CurrentOrder != expectedOrder and returns false, leaving B alone. A parameterless version would drop B. Passing null is refused as well, so an empty slot never reports a successful cancellation.

The other danger is timing. The completingOrder flag exists because listeners react to item changes in the middle of a completion, and its comment says it stops them from starting a second one. A listener that cancelled at that moment would be just as harmful: the order could be announced as cancelled and still be paid out. So TryCancelOrder tests the same flag and returns false while it is set. The flag's comment described only CompleteOrder, so it has to name both methods.

Sharing the flag has a small consequence. If a handler starts a new order while the flag is still set and tries to cancel that order at once, the cancellation is refused. I accept that, since starting and abandoning an order inside one completion callback is an odd thing to want, and a separate flag for it would make the rule harder to follow.

On success the method clears CurrentOrder first, then raises Cancelled, then Changed. With that sequence a Cancelled handler sees an empty slot and may start the next order itself. Anything that only listens to Changed also gets told, so a display that redraws on that event needs no new subscription. If a handler does start an order, listeners may see Changed more than once, which only costs a redundant refresh.

Cancelled carries the ActiveOrder, whereas Completed passes a CraftOrder and CompletedDetailed adds the OrderType. I choose the instance because the same CraftOrder could plausibly be offered twice, and only the instance says which run was dropped. It is also what async waiters need in order to recognise their own order. The existing events keep their signatures and do not fire on a cancellation, since nothing has been completed.

Items need no handling at all. The method neither adds nor takes any, so whatever the player has crafted remains theirs, and no money or reward item is involved because the method pays nothing. Rolling crafted items back would be a penalty, and that is a design decision I do not want to slip in here.

The async side needs more care. WaitForComplete ends once CurrentOrder is no longer the captured order. As long as completion is the only thing that clears the slot, that is the same as being completed. After a cancellation it is not: the wait ends, the method returns no value, and the caller would go on as if the order had been delivered. WaitForReady has the same weakness, because its comment says it also ends when the order stops being current.

I could change those two to return a bool, but a method that returns plain UniTask may be stored in a delegate somewhere, and that would stop compiling. Leaving them waiting forever on a cancelled order would be worse. So both keep their signatures and still end, their comments say that a cancellation ends them too, and two siblings, WaitForReadyOrCancel and WaitForCompleteOrCancel, return true when the order got there and false when it was cancelled or there was none.

The tempting way to compute that answer is to look at the state after the wait, but the state is ambiguous. If A is cancelled and B starts before the condition is next checked, CurrentOrder is B, exactly as it would be had A been completed. The shared helper therefore subscribes to Cancelled for the length of the wait and notes whether its own order was the one dropped. For that sequence it returns false; had A been completed it returns true. The finally block removes the subscription even if the wait throws.

For readiness the same helper settles a close call. If an order becomes ready and is cancelled before the condition is checked, WaitForReadyOrCancel gives false, which is the useful answer because there is no longer an order to hand in. Outside this class, HorseOrder compares CurrentOrder with the order it holds, and OrderCounter reads CurrentOrder into a local. Both expressions remain valid when the slot empties; whether their screens look right after a cancellation still has to be checked in play.

Tests should pin that cancelling the active order returns true, empties CurrentOrder, raises Cancelled once with that instance, and lets another valid order start. Cancelling null, a stale order, or the active order from an item listener during completion must return false and raise nothing. For the waits, I would cover completion giving true, cancellation giving false, cancellation followed at once by a new order still giving false, and a call with no active order giving false. Owned amounts should be equal before and after a cancellation.

@@ -4,9 +4,10 @@
  * rewards. Change events from Inventory and Storage drive RefreshProgress, while OnItemCrafted
  * records craft quality and refreshes objectives after each craft. An order must be started with
  * TryStartOrder before either completion path can succeed, and both paths share the
- * completingOrder flag to block nested completion while items are being moved. Listeners learn of
- * updates through Changed, Completed and CompletedDetailed, and async callers can await readiness
- * or completion.
+ * completingOrder flag to block nested completion while items are being moved. TryCancelOrder
+ * drops the active order without touching items or rewards and honours the same flag. Listeners
+ * learn of updates through Changed, Completed, CompletedDetailed and Cancelled, and async callers
+ * can await readiness or completion, with or without being told about a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 public class OrderSystem : Core.Infrastructure.Foundation.Singleton<OrderSystem>
 {
     /// <summary>
-    /// While true, CompleteOrder returns false, so listeners reacting to item changes
-    /// mid-completion cannot start a second completion.
+    /// While true, CompleteOrder and TryCancelOrder return false, so listeners reacting to item
+    /// changes mid-completion can neither start a second completion nor drop the order that is
+    /// being paid out.
     /// </summary>
     private bool completingOrder;
 
@@ -31,6 +33,12 @@
     public event Action<CraftOrder, OrderType> CompletedDetailed;
 
     /// <summary>
+    /// Raised with the dropped order after TryCancelOrder has cleared it. Completed and
+    /// CompletedDetailed are not raised for a cancelled order.
+    /// </summary>
+    public event Action<ActiveOrder> Cancelled;
+
+    /// <summary>
     /// Subscriptions happen only here, so a singleton that does not exist yet at Start is never
     /// observed.
     /// </summary>
@@ -65,7 +73,7 @@
     public bool TryStartOrder(CraftOrder order, OrderType type)
     {
         // Only one order at a time; a new order is refused until the current one is cleared by
-        // completion.
+        // completion or cancellation.
         if (CurrentOrder != null || order == null || order.Result == null)
         {
             return false;
@@ -75,6 +83,30 @@
         // Progress starts from items already owned, so owning 3 of a 5-item order begins at 3.
         CurrentOrder.SetProgress(GetOwnedAmount(order.Result));
         CurrentOrder.RefreshObjectives(GetOwnedAmount, null);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the active order without paying a reward. Owned items stay where they are. The caller
+    /// passes the order it means to cancel, so a late request cannot drop an order that was
+    /// started in the meantime.
+    /// </summary>
+    /// <returns>
+    /// False if the given order is not the active one, or while a completion is in progress.
+    /// </returns>
+    public bool TryCancelOrder(ActiveOrder expectedOrder)
+    {
+        // A listener cancelling in the middle of a completion would leave the order both
+        // cancelled and paid out.
+        if (expectedOrder == null || CurrentOrder != expectedOrder || completingOrder)
+        {
+            return false;
+        }
+
+        // Cleared before the events fire, so a handler may start a new order.
+        CurrentOrder = null;
+        Cancelled?.Invoke(expectedOrder);
         Changed?.Invoke();
         return true;
     }
@@ -343,7 +375,7 @@
     public async UniTask WaitForReady()
     {
         // The order is captured so waiting also ends if it stops being current, not only when it
-        // becomes ready.
+        // becomes ready. That includes cancellation; WaitForReadyOrCancel tells the two apart.
         ActiveOrder order = CurrentOrder;
         if (order == null)
         {
@@ -361,8 +393,58 @@
             return;
         }
 
-        // Ends as soon as this order is no longer current, which CompleteOrder causes by clearing
-        // it.
+        // Ends as soon as this order is no longer current, which CompleteOrder and TryCancelOrder
+        // both cause by clearing it; WaitForCompleteOrCancel tells the two apart.
         await UniTask.WaitUntil(() => CurrentOrder != order);
     }
+
+    /// <summary>
+    /// Like WaitForReady, but returns false if the order was cancelled or none was active.
+    /// </summary>
+    public UniTask<bool> WaitForReadyOrCancel()
+    {
+        ActiveOrder order = CurrentOrder;
+        return WaitUnlessCancelled(order, () => CurrentOrder != order || order.IsReady);
+    }
+
+    /// <summary>
+    /// Like WaitForComplete, but returns false if the order was cancelled or none was active.
+    /// </summary>
+    public UniTask<bool> WaitForCompleteOrCancel()
+    {
+        ActiveOrder order = CurrentOrder;
+        return WaitUnlessCancelled(order, () => CurrentOrder != order);
+    }
+
+    private async UniTask<bool> WaitUnlessCancelled(ActiveOrder order, Func<bool> condition)
+    {
+        if (order == null)
+        {
+            return false;
+        }
+
+        // CurrentOrder cannot tell a cancelled order from a completed one, and another order may
+        // already have started by the next check, so the event is observed instead.
+        bool wasCancelled = false;
+
+        void OnCancelled(ActiveOrder cancelledOrder)
+        {
+            if (cancelledOrder == order)
+            {
+                wasCancelled = true;
+            }
+        }
+
+        Cancelled += OnCancelled;
+        try
+        {
+            await UniTask.WaitUntil(condition);
+        }
+        finally
+        {
+            Cancelled -= OnCancelled;
+        }
+
+        return !wasCancelled;
+    }
 }
